The test that follows a customer hold from start to finish is hard to read because the same details are spelled out at every step. Holding and releasing the customer repeats a five-argument call with bare nulls and an unexplained 7, the current day is looked up afresh in each report query, and the checks that nobody is listed as on hold repeat the full service call. Make each step say plainly what it does, with the repeated details stated once. Every existing check must stay, with the same inputs and the same order of steps.

The hold test tells a simple story: a customer with two open orders goes on hold, the parts are taken back, the reports list the hold, a second hold follows, then a release. The code that tells it is noisier than the story. The three calls to CustomerService.SaveOrUpdate each pass five positional arguments, and the reader has to work out from true, false and a pair of nulls which call is a hold and which is the release.

The last argument is always 7, and the same 7 turns up in OrderService.ResetForOnHold for the other customer. Nothing in these lines says what it stands for. From its position in calls that change a customer or its orders, it is probably the ID of the acting user. I want that written down once under a name, so I introduce UserID with the value 7 and pass it in all four calls. It is an int constant, so it converts wherever the literal converts today.

For the customer changes I add two small private methods, Hold and Release. Hold takes the reason and the free text that goes with it, and Release takes nothing, because the present release passes null for both. One method with a boolean would remove the same repetition but keep the unclear true and false at the call sites, which is the part that slows the reader down. Two names match the words the test's own comments already use.

Taking the second hold as an example, the present line is SaveOrUpdate(db.Customer, true, "Late payment", null, 7). With the helper the test says Hold("Late payment", null), which makes exactly that call with the same five values. The release goes from SaveOrUpdate(db.Customer, false, null, null, 7) to Release(), again with the same five values. The history check that follows therefore still expects the same three entries, ending with "No " and an empty reason.

I keep the second argument of Hold explicit and give it no default. There are only two holds in the test, and the null in the second one tells the reader that this reason comes without any free text. The first hold passes "Payment dispute" next to "Others", and the two calls side by side show the difference. A default would save one word and hide that contrast.

The day is the next repetition. DateTime.Today is read for the scheduling confirmation, for the first on-hold query and for the history query, and DateTime.Today.AddDays(-1) is built twice for the queries that must come back empty. I read the date once at the top of the test into today and derive yesterday from it. If the test runs on 2 March, the present lines pass 2 March and 1 March to those calls, and the new lines pass the same two dates.

There is one narrow difference in timing. With a single reading, every date the test passes belongs to the same day, while today a run that crosses midnight can confirm a part for one day and query the next. This does not make the test immune to midnight, since the service probably stamps the hold with its own clock, and a hold saved after midnight would not match a day read before it. I do not try to solve that here. It would need control over the clock, and that is a different piece of work.

The assertion that nobody is listed as on hold appears three times: for the other customer's ID with no day, for no customer filter with the previous day, and with no filter at all after the release. Each one wraps GetOnHoldCustomers in Assert.Empty. I move that into AssertNoneOnHold, which takes the ID list as a string and the day as a nullable DateTime, matching the kinds of value passed now. The three calls keep their filters, so AssertNoneOnHold(null, yesterday) asks precisely what the present line asks.

The query that expects one row stays as a direct call ending in Single, because its result is compared field by field right after it. The empty history check also stays a direct call, since it occurs only once and a helper for it would add a name without removing any repetition. It only picks up yesterday in place of the computed date. I would rather have a few helpers that each earn their place than a wrapper around every service method.

The two checks that the parts are gone are the same assertion on two IDs. I fold them into one Assert.All over bookedPart.ID and scheduledPart.ID, a form this test already uses for the history rows. Both parts are still looked up through OrderService.GetPartById and both must be null. A small gain is that when the booked part is wrongly left in place, the failure no longer hides whether the scheduled part was left too. Both IDs come from db.Book, so the array needs no declared element type.

The order of steps matters more than anything else here, because each report check depends on what has been saved before it. The first hold must come after the scheduling confirmation, the filters are checked while that hold is in force, and the list is expected to be empty only once the second hold and the release are done. None of the helpers does more than a single call, so no step moves relative to another. When a check fails inside AssertNoneOnHold, the stack trace still leads to the calling line, so the failing filter can be found.

No new test is needed, since the behaviour being tested does not change and the test itself is what I am tidying. What has to be pinned down is that nothing gets looser: both parts gone, three empty on-hold queries with their own filters, one listed customer, a successful reset for the other customer, and an empty history for the previous day. I check each of these against the new lines one by one, and then the whole test should still be run against the shared database to confirm that it passes as before.

@@ -17,51 +17,56 @@
 {
     public class CustomerHoldTests : IClassFixture<OrderDatabase>
     {
+        // The acting user's ID, given with every hold, release and reset.
+        private const int UserID = 7;
+
         private readonly OrderDatabase db;
         public CustomerHoldTests(OrderDatabase db) { this.db = db; }
 
         [Fact]
         public void A_hold_takes_back_the_open_parts_and_is_reported_with_its_history()
         {
+            var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
+
             // One order has a part booked but not scheduled, the other a part confirmed for today,
             // so the hold is checked on both kinds of open part.
             var booked = db.Order(db.Customer, 100, 40);
             var bookedPart = db.Book(booked.ID, 50, 0);
             var scheduled = db.Order(db.Customer, 10, 10);
             var scheduledPart = db.Book(scheduled.ID, 10, 10);
-            OrderService.ConfirmScheduling(scheduledPart.ID, DateTime.Today, 1);
+            OrderService.ConfirmScheduling(scheduledPart.ID, today, 1);
 
-            CustomerService.SaveOrUpdate(db.Customer, true, "Others", "Payment dispute", 7);
-            Assert.Null(OrderService.GetPartById(bookedPart.ID));
-            Assert.Null(OrderService.GetPartById(scheduledPart.ID));
+            Hold("Others", "Payment dispute");
+            Assert.All(new[] { bookedPart.ID, scheduledPart.ID }, id => Assert.Null(OrderService.GetPartById(id)));
             Assert.Equal((int)OrderStatus.OnHold, OrderService.GetById(booked.ID).LastStatusID);
             // The scheduled order keeps its earlier steps, and the hold adds OnHold after the
             // three it already had.
             Assert.Equal(OrderDatabase.S(OrderStatus.Pending, OrderStatus.Booked, OrderStatus.Scheduled, OrderStatus.OnHold), OrderDatabase.History(scheduled.ID));
             // Both orders are still listed as received for the depot and customer after the hold.
             Assert.Equal(2, OrderService.GetReceivedOrders(db.Depot, null, db.Customer, null, null, null, null).Count);
-            Assert.True(OrderService.ResetForOnHold(db.OtherCustomer, 7));
+            Assert.True(OrderService.ResetForOnHold(db.OtherCustomer, UserID));
 
             // Only a customer held on the given day is listed, so filtering by another customer's
             // ID or by the previous day gives an empty list.
-            var onHold = evsaroTrackReportingService.GetOnHoldCustomers(null, DateTime.Today).Single();
+            var onHold = evsaroTrackReportingService.GetOnHoldCustomers(null, today).Single();
             Assert.Equal(new object[] { db.GroupIncharge, "Gita", db.Customer, "Kisan Agro", "Others: Payment dispute" },
                 new object[] { onHold.GroupInchargeID, onHold.GroupIncharge, onHold.CustomerID, onHold.CustomerName, onHold.LastOnHoldReason });
-            Assert.Empty(evsaroTrackReportingService.GetOnHoldCustomers(db.OtherCustomer.ToString(), null));
-            Assert.Empty(evsaroTrackReportingService.GetOnHoldCustomers(null, DateTime.Today.AddDays(-1)));
+            AssertNoneOnHold(db.OtherCustomer.ToString(), null);
+            AssertNoneOnHold(null, yesterday);
 
             // A second hold with a new reason and then a release take the customer off the current
             // list, while the history keeps all three changes in order, the release with an empty
             // reason.
-            CustomerService.SaveOrUpdate(db.Customer, true, "Late payment", null, 7);
-            CustomerService.SaveOrUpdate(db.Customer, false, null, null, 7);
-            Assert.Empty(evsaroTrackReportingService.GetOnHoldCustomers(null, null));
+            Hold("Late payment", null);
+            Release();
+            AssertNoneOnHold(null, null);
             // The customer filter is a comma-separated list of IDs; the other customer adds no
             // rows.
-            var history = evsaroTrackReportingService.GetOnHoldCustomersHistory(db.Customer + "," + db.OtherCustomer, DateTime.Today);
+            var history = evsaroTrackReportingService.GetOnHoldCustomersHistory(db.Customer + "," + db.OtherCustomer, today);
             Assert.Equal(new[] { "Yes Others: Payment dispute", "Yes Late payment", "No " }, history.Select(h => h.CanHoldOrder + " " + h.OnHoldReason));
             Assert.All(history, h => Assert.Equal("Gita", h.GroupIncharge));
-            Assert.Empty(evsaroTrackReportingService.GetOnHoldCustomersHistory(null, DateTime.Today.AddDays(-1)));
+            Assert.Empty(evsaroTrackReportingService.GetOnHoldCustomersHistory(null, yesterday));
         }
 
         [Fact]
@@ -89,6 +94,32 @@
         }
 
         /// <summary>
+        /// Puts the customer on hold for the given reason. The free text goes with the reason
+        /// "Others" and is null for a reason that stands on its own.
+        /// </summary>
+        private void Hold(string reason, string freeText)
+        {
+            CustomerService.SaveOrUpdate(db.Customer, true, reason, freeText, UserID);
+        }
+
+        /// <summary>
+        /// Takes the customer off hold. A release carries no reason.
+        /// </summary>
+        private void Release()
+        {
+            CustomerService.SaveOrUpdate(db.Customer, false, null, null, UserID);
+        }
+
+        /// <summary>
+        /// Checks that the on-hold report is empty for the given comma-separated customer IDs and
+        /// day; null leaves that filter out.
+        /// </summary>
+        private static void AssertNoneOnHold(string customerIDs, DateTime? day)
+        {
+            Assert.Empty(evsaroTrackReportingService.GetOnHoldCustomers(customerIDs, day));
+        }
+
+        /// <summary>
         /// Inserts a voucher into the depot's books dated the given number of days from today and
         /// returns its ID by looking the number up. Single throws if the number is already present,
         /// so each call needs a fresh number; the CNF row that reuses S-1 goes in by direct SQL
